The dash step of the rush skill is hard to follow. Moving the caster, sweeping for monsters ahead, filtering them and pushing them all sit inline, deeply nested, in the per-frame status switch. The per-frame displacement is spelled out twice, so caster and pushed monsters could drift apart if only one is changed. The "time since the skill started" comparison is repeated for every timing check, and the buff id and sweep distance are bare numbers. Make the status flow readable and give each rule one place, with no change in how the skill plays.

The SKILL_STATUS_SHOOT_BEGIN case mixes two jobs. One is sequencing: wait for m_fBreakTime, move until m_fHitTime + m_fBreakTime has passed, then advance m_sUpdateStatus. The other is the physics of a single frame: find the CharacterController, move it, build a capsule, sweep, filter the hits and push the monsters. The second job is so long that the two timing checks that define the state sit about forty lines apart, and it takes scrolling to see that they belong together.

The duplication that matters most is the displacement. The expression m_cSourceRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime is written once for the caster and again for each monster. The comment beside the second one says the monster moves by the same displacement as the caster, but only matching text enforces that. If someone adds easing to the caster's speed and misses the inner copy, monsters lag behind or slide ahead of the dash.

The second repetition is the clock. GameTime.time - m_fCreateTime is compared with a limit four times: the break delay, the end of the move, and the opening and closing of the collider window. All four are strict comparisons against the same origin, and that shared origin is a design point of the skill, so it deserves a single definition.

I want the switch to read as a sequence of statuses. The frame's movement goes into DashForward, the sweep and push into PushMonstersAhead, and the time comparison into HasElapsed. The case then says: if the break time has elapsed, dash; if break plus hit time has elapsed, go to the next status. The remark with the 0.2 and 0.5 example still describes the second check, so it stays where it is.

For the clock I prefer a yes/no helper that takes a limit over one that returns the elapsed seconds. Every use here is the same "strictly more than this many seconds" question, so a boolean answer puts the comparison operator in one place too. A local holding the elapsed time at the top of the update would be wrong in a subtle way: the early statuses restamp m_fCreateTime, so a value captured before the switch could go stale. Asking at the point of use avoids that question.

DashForward computes the step once, moves the caster with it, and hands the same Vector3 to PushMonstersAhead. That turns the promise about equal displacement into something the code guarantees. It relies on the caster's forward vector not changing between its own Move and the monsters' moves within the frame. Move translates a controller and does not turn it, and nothing in the loop rotates the caster, so today's repeated reads should give the same vector each time. A collision callback that turned the caster mid-step would be the one exception, and it is worth a quick search for one.

Take a caster facing along positive Z with m_fSpeed 10 and a frame of 0.02 seconds. Today the caster's expression yields (0, 0, 0.2), and each eligible monster's expression is evaluated afresh and yields (0, 0, 0.2) as well. With the shared step, (0, 0, 0.2) is computed once and used for both. The result is the same, with only one place left to alter.

For the timing, take m_fBreakTime 0.2 and m_fHitTime 0.5. At 0.1 seconds neither check passes and nothing moves, before and after. At 0.3 the first passes and the second does not, so the caster moves and the status holds. At 0.72 both pass, so the caster still takes that frame's step and only then does the status advance. Keeping the dash call ahead of the second check preserves that last step; dashing only when the second check fails would shorten the rush by a frame.

The order of the physics calls matters just as much. The caster moves first, and the capsule is built from ccSelf.transform.position afterwards, so the sweep starts from the new position. PushMonstersAhead therefore has to derive the centre itself after the move. Passing in a centre worked out earlier would sweep from a point one step behind, and could miss a monster at the edge of the range.

The capsule ends are another small repetition: the same up * height product appears with 0.5f and with -0.5f. One half-height offset, added for the top and subtracted for the bottom, says it more directly. With a centre of (0, 1, 0), an upright capsule and height 2, the offset is (0, 1, 0) and the ends are (0, 2, 0) and (0, 0, 0), exactly the points the present lines produce.

The monster filter flattens well with early continues. Today a hit must have a role, that role must be RT_MONSTER, and its buff module must not contain buff 116. The reversed tests skip a hit when the role is null or not a monster, and skip it again when the buff is present. The null test still comes before _roleType is read, and the buff module is still fetched only for monsters. I keep the remark that this filter goes by role type while HitEnter goes by organization type, because that difference looks like a mistake until it is explained.

One existing trait I leave alone on purpose: the loop handles every RaycastHit, so a monster that contributes two colliders to the sweep is pushed twice in a frame. Deduplicating by role might be sensible, but it would change how far some monsters travel, and that is a gameplay decision. The same goes for a monster without a CharacterController, which fails at its Move call today and will still fail there.

The two bare numbers get names, PUSH_IMMUNE_BUFF for 116 and PUSH_CAST_DISTANCE for the one-unit sweep. They stay constants and do not become configured fields, because Write, Read and TextRead must agree on a field order and a new field would disturb stored skill data for no gain. The header remark that cites buff 116 should cite the name instead, so the number lives in one spot. In the collider window, only the time half of each condition changes form; the m_bIsEffect and m_bIsClose guards keep doing their job of opening and closing once.

A play-mode test should pin the behaviour at its boundaries. The caster must not move when elapsed time equals m_fBreakTime, and must take a step on the frame that ends the move. An eligible monster's requested step must equal the caster's, while a monster with buff 116 and a role that is not RT_MONSTER must stay put. A case with m_fStartTime below m_fHitTime + m_fBreakTime should also confirm that the check opens on the first frame of SKILL_STATUS_SHOOT_MIDDLE, since that depends on every check sharing one origin.

@@ -1,8 +1,8 @@
 /*
  * A dash skill that attaches a hit collider to the caster, waits out a delay, then drives the
  * caster forward each frame. Monsters caught in a short capsule cast in front are pushed along at
- * the same speed unless they carry buff 116. After the move, the collider's hit check opens and
- * closes once, in a window measured from the same start time as the move. Hits are routed to
+ * the same speed unless they carry PUSH_IMMUNE_BUFF. After the move, the collider's hit check
+ * opens and closes once, in a window measured from the same start time as the move. Hits go to
  * HitEnter, which damages monster-organization roles. Update reports false once the status chain
  * reaches SKILL_STATUS_END. Write, Read and TextRead must keep the same field order.
  */
@@ -22,6 +22,16 @@
     const short SKILL_STATUS_SHOOT_MIDDLE = 4;
     const short SKILL_STATUS_SHOOT_END = 5;
     const short SKILL_STATUS_END    = 6;
+
+    /// <summary>
+    /// Monsters carrying this buff are not pushed along by the dash.
+    /// </summary>
+    const int PUSH_IMMUNE_BUFF = 116;
+
+    /// <summary>
+    /// Distance, in units, swept ahead of the caster to find monsters to push.
+    /// </summary>
+    const float PUSH_CAST_DISTANCE = 1f;
 
     /// <summary>
     /// Animation index handed to the per-cast PlayRoleAnimationOnce in Init.
@@ -265,50 +275,13 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 // Nothing moves until m_fBreakTime has passed; after that the caster moves every
                 // frame until break plus hit time has elapsed.
-                if (GameTime.time - m_fCreateTime > m_fBreakTime)
+                if (HasElapsed(m_fBreakTime))
                 {
-                    CharacterController ccSelf = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-
-                    // Step length is speed times frame time; for example, speed 10 and deltaTime
-                    // 0.02 gives 0.2 units.
-                    ccSelf.Move(m_cSourceRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime);
-
-                    Vector3 center = ccSelf.transform.position + ccSelf.center;
-
-                    // Top and bottom are the capsule's end centers; for example, a center of
-                    // (0,1,0) and height 2 give (0,2,0) and (0,0,0).
-                    Vector3 topPos = center + ccSelf.transform.up * ccSelf.height * 0.5f;
-                    Vector3 bottomPos = center + ccSelf.transform.up * ccSelf.height * -0.5f;
-
-                    // Sweeps the caster's own capsule one unit forward to find bodies just ahead
-                    // of it.
-                    RaycastHit[] hitInfo = Physics.CapsuleCastAll(topPos, bottomPos, ccSelf.radius, ccSelf.transform.forward, 1f);
-
-                    foreach (RaycastHit hit in hitInfo)
-                    {
-                        GameObject go = hit.collider.gameObject;
-
-                        Role r = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(go);
-
-                        // Filters by role type here, while HitEnter filters by organization type.
-                        if (r != null && r._roleType == ROLE_TYPE.RT_MONSTER)
-                        {
-                            ModBuffProperty buffM = r.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-
-                            if (!buffM.ContainBuff(116))
-                            {
-                                CharacterController ccTemp = r.GetTrans().GetComponent<CharacterController>();
-
-                                // Moves the monster by the same displacement as the caster, so it
-                                // is carried along in front of it.
-                                ccTemp.Move(m_cSourceRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime);
-                            }
-                        }
-                    }
+                    DashForward();
 
                     // For example, break 0.2 and hit 0.5 move the caster from 0.2 s to 0.7 s after
                     // the BEGIN1 frame.
-                    if (GameTime.time - m_fCreateTime > m_fHitTime + m_fBreakTime)
+                    if (HasElapsed(m_fHitTime + m_fBreakTime))
                     {
                         m_sUpdateStatus++;
                     }
@@ -317,7 +290,7 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
                 // If m_fStartTime is below break plus hit time, the window opens on the first
                 // frame of this state, because the clock was not reset.
-                if (GameTime.time - m_fCreateTime > m_fStartTime && !m_bIsEffect)
+                if (HasElapsed(m_fStartTime) && !m_bIsEffect)
                 {
                     m_bIsEffect = true;
 
@@ -327,7 +300,7 @@
                     m_collider.OpenCheck();
                 }
 
-                if (GameTime.time - m_fCreateTime > m_fEndTime && !m_bIsClose)
+                if (HasElapsed(m_fEndTime) && !m_bIsClose)
                 {
                     m_bIsClose = true;
 
@@ -353,6 +326,66 @@
         return true;
     }
 
+    /// <summary>
+    /// True once more than the given number of seconds has passed since m_fCreateTime.
+    /// </summary>
+    private bool HasElapsed(float seconds)
+    {
+        return GameTime.time - m_fCreateTime > seconds;
+    }
+
+    /// <summary>
+    /// Moves the caster one frame's step forward, then pushes the monsters just ahead of it by the
+    /// same step.
+    /// </summary>
+    private void DashForward()
+    {
+        CharacterController ccSelf = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
+
+        // Step length is speed times frame time; for example, speed 10 and deltaTime 0.02 gives
+        // 0.2 units.
+        Vector3 step = m_cSourceRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime;
+
+        ccSelf.Move(step);
+
+        PushMonstersAhead(ccSelf, step);
+    }
+
+    /// <summary>
+    /// Sweeps the caster's own capsule forward from its current position and moves every monster
+    /// found by step, so it is carried along in front of the caster.
+    /// </summary>
+    private void PushMonstersAhead(CharacterController ccSelf, Vector3 step)
+    {
+        Vector3 center = ccSelf.transform.position + ccSelf.center;
+
+        // Added and subtracted to get the capsule's end centers; for example, a center of (0,1,0)
+        // and height 2 give (0,2,0) and (0,0,0).
+        Vector3 halfHeight = ccSelf.transform.up * ccSelf.height * 0.5f;
+
+        RaycastHit[] hitInfo = Physics.CapsuleCastAll(center + halfHeight, center - halfHeight, ccSelf.radius, ccSelf.transform.forward, PUSH_CAST_DISTANCE);
+
+        foreach (RaycastHit hit in hitInfo)
+        {
+            Role r = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(hit.collider.gameObject);
+
+            // Filters by role type here, while HitEnter filters by organization type.
+            if (r == null || r._roleType != ROLE_TYPE.RT_MONSTER)
+            {
+                continue;
+            }
+
+            ModBuffProperty buffM = r.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
+
+            if (buffM.ContainBuff(PUSH_IMMUNE_BUFF))
+            {
+                continue;
+            }
+
+            r.GetTrans().GetComponent<CharacterController>().Move(step);
+        }
+    }
+
     public override void Destory()
     {
         base.Destory();
